The walk over a device's children and siblings is written out three times: once in the method that returns child devices, once in the one that returns child IDs, and once in the sibling lookup. Each copy handles the first-child call, the sibling chain, the stop condition and the trailing node from the failing call in its own way. A fix to one copy can easily miss the others. I want the walk written once and shared by all three. Results, exceptions, debug log lines and their order must stay exactly as they are today.

Today `GetChildDevices` and `GetChildDeviceIds` each build a list of device nodes with the same loop. A counter `i` chooses between `CM_Get_Child` on the first pass and `CM_Get_Sibling` on later passes. `prevDev` carries the last node forward, and the loop runs while the CONFIGRET `res` stays 0. Each pass appends `pdnDevInst`, including the pass whose call failed. Each caller then skips the 0 entries. `GetSiblingDevices` has a third, slimmer copy: it starts from the node itself in `sib`, calls only `CM_Get_Sibling`, and appends in the same way. The two child loops differ in one respect only. `GetChildDeviceIds` writes a debug line after every native call, `SetupDiLog57` for the child call and `SetupDiLog58` for each sibling call, each with `res` and `pdnDevInst`. `GetChildDevices` writes nothing inside the loop.

The weakness is the copying itself. The `i == 0` switch is an awkward way to say "first child, then its siblings". The rule that the failing call's node still gets appended is explained in a comment in only one copy. It is the subtle part: the node from the failing call may be 0 or stale, and the callers rely on filtering 0. If someone changes the stop condition or the stale-value handling in one place, the other two drift apart without any sign.

I want one sibling walker and one child walker built on it. The sibling walker takes a starting node and calls `CM_Get_Sibling` repeatedly, feeding each result into the next call. It appends every result, including the one from the failing call, and stops at the first non-zero CONFIGRET. The child walker calls `CM_Get_Child` once and appends its node. Only if that call returned 0 does it append the sibling chain that starts from that first child. This keeps the exact sequence of native calls the current loops make. The old loop's second pass called `CM_Get_Sibling` with `prevDev` set to the first child, and it only got there if `res` was 0.

The logging difference needs a decision. If the shared walker always logged, `GetChildDevices` would start writing `SetupDiLog57`/`SetupDiLog58` lines it never wrote before. That method is probably reached often, because the `Children` property of a device info calls it lazily. If the walker never logged, `GetChildDeviceIds` would lose lines that someone reading the debug log may depend on. A boolean `logSteps` passed through both walkers keeps both behaviours exactly. I considered passing a logging callback, but for two fixed format strings that is more machinery than it is worth. Returning pairs of CONFIGRET and node for the caller to log would make the callers longer again, which defeats the point.

I keep the node matching in the callers as it is. `GetChildDevices` still takes one `Devices()` snapshot and looks each non-zero child up in it. `GetSiblingDevices` still calls `Devices()` once per non-zero sibling, and `GetChildDeviceIds` still resolves through `SetupDIData`. Merging those lookups would change when `Devices()` runs, and so when a disposed instance throws `SetupDiDisposedException`. `GetChildDevices` calls it even when there are no children. `GetSiblingDevices` calls it only when a non-zero sibling exists. Leaving the matching untouched keeps those exception paths exactly as they are.

Here is an example. Take a parent whose first child is node 0x10 and whose second child is 0x20, and assume the final failing `CM_Get_Sibling` writes 0. Today the child loop calls `CM_Get_Child` and gets 0x10 with `res` 0. It calls `CM_Get_Sibling(0x10)` and gets 0x20 with `res` 0. It calls `CM_Get_Sibling(0x20)`, which fails, and it still appends the 0. The list is [0x10, 0x20, 0]. With the new walkers, the child call appends 0x10 and, because `res` is 0, the sibling walker starts from 0x10. It appends 0x20 and then the 0 from the failing call. The list is again [0x10, 0x20, 0]. With `logSteps` true, the log shows one `SetupDiLog57` line and then two `SetupDiLog58` lines in the same order as today.

A second example is a leaf node. Today the first pass calls `CM_Get_Child`, gets a non-zero `res`, appends whatever `pdnDevInst` holds, and leaves the loop. The list has exactly one entry and there is no sibling call. The new child walker appends that one entry and skips the sibling walk because `res` is non-zero. The entry is the same and there are still no extra native calls. After filtering 0, both callers return an empty result as before.

For `GetSiblingDevices` the walker is called directly with the node itself as the starting point. The node is still excluded, and only the siblings after it are collected, the same as the current `sib`-based loop. The existing comment about that moves up to the call. It stays accurate, and so does the comment about `Devices()` being enumerated again for each sibling, because that foreach is unchanged.

The stale-value subtlety carries over on purpose. On the failing call, whatever the native side leaves in the out parameter still gets appended. If it is not 0, a caller's lookup might find that node again. That is today's behaviour, and a refactor should not quietly change it. The comment that explained it now lives in the sibling walker, where the append actually happens. `GetChildDevices` gets a shorter note that the list ends with that entry and that 0 is filtered out below.

Once the loops move out, the local variables `prevDev`, `res`, `i` and `sib` disappear from the three public-facing methods. `GetChildDeviceIds` keeps its `SetupDiLog55` and `SetupDiLog56` lines before the walk and its `SetupDiLog59`/`SetupDiLog60` lines after it, so its log output keeps the same shape. The first-child call and its log line happen in the same order relative to the rest. Both walkers are private, so no caller sees a new name. The signatures of `GetChildDevices`, `GetChildDeviceIds` and `GetSiblingDevices` do not change.

I place the two walkers at the end of the raw wrapper region, next to the other native call wrappers, so the native sequence for child and sibling traversal sits in one spot. They use `DLLImports.CM_Get_Child` and `DLLImports.CM_Get_Sibling` with the same arguments, including the 0 flags, that the loops pass today. They log with the same `LogOut.Dbg3(RtnCSetupDI.Code + 5, ...)` pattern the file already uses.

For tests, the most useful check runs on a real machine. Pick a device with several children and compare `GetChildrenDeviceIDs` for it with the `Children` property of the matching device info. The IDs should line up one to one, and neither list should contain the parent itself. For siblings, the sibling list of a device with known siblings should not contain that device, and it should contain only siblings that come after it in the chain. A leaf device should yield empty lists from both child paths and should not throw.

Another check is worth pinning down while the instance is still alive. The debug log for one `GetChildrenDeviceIDs` call on a device with n children should hold exactly one `SetupDiLog57` line and n `SetupDiLog58` lines. A `Children` lookup on the same device should add none of those lines. That directly guards the `logSteps` split against someone later making the walker always log or never log.

@@ -441,30 +441,9 @@
 		internal List<SetupDeviceInfo> GetChildDevices(uint devicesInst)
 		{
 		    LogOut.Dbg3(RtnCSetupDI.Code + 5, SetupDiLog.SetupDiLog55, 0);
-            uint pdnDevInst = 0;
-            uint prevDev = 0;
-            int res = 0;
-            List<uint> childrenID = new List<uint>();
-            int i = 0;
-            // The first call gets the first child and the later calls walk the siblings. The loop
-            // ends on the first non-zero CONFIGRET, which is also added to the list.
-            while (res == 0)
-            {
-                if (i == 0)
-                {
-                    res = DLLImports.CM_Get_Child(out pdnDevInst, devicesInst, 0);
-                }
-                else
-                {
-                    res = DLLImports.CM_Get_Sibling(out pdnDevInst, prevDev, 0);
-                }
-                prevDev = pdnDevInst;
-                i++;
-
-                // The handle from the failing call is added too; its value may be 0 or stale, and
-                // 0 is filtered out below.
-                childrenID.Add(pdnDevInst);
-            }
+            // The list ends with the handle from the failing call; its value may be 0 or stale,
+            // and 0 is filtered out below.
+            List<uint> childrenID = CollectChildNodes(devicesInst, false);
 
             List<SetupDeviceInfo> rlt = new List<SetupDeviceInfo>();
             // Matching only sees devices in this instance's set, so children outside the class
@@ -494,28 +473,7 @@
 		    LogOut.Dbg3(RtnCSetupDI.Code + 5, SetupDiLog.SetupDiLog55, 0);
 		    LogOut.Dbg3(RtnCSetupDI.Code + 5, SetupDiLog.SetupDiLog56 + devicesInst.ToString(), 0);
 		    
-            uint pdnDevInst = 0;
-            uint prevDev = 0;
-            int res = 0;
-            List<uint> childrenID = new List<uint>();
-            int i = 0;
-            while (res == 0)
-            {
-                if (i == 0)
-                {
-                    res = DLLImports.CM_Get_Child(out pdnDevInst, devicesInst, 0);
-                    LogOut.Dbg3(RtnCSetupDI.Code + 5, string.Format(SetupDiLog.SetupDiLog57, res, pdnDevInst), 0);
-                }
-                else
-                {
-                    res = DLLImports.CM_Get_Sibling(out pdnDevInst, prevDev, 0);
-                    LogOut.Dbg3(RtnCSetupDI.Code + 5, string.Format(SetupDiLog.SetupDiLog58, res, pdnDevInst), 0);
-                }
-                prevDev = pdnDevInst;
-                i++;
-
-                childrenID.Add(pdnDevInst);
-            }
+            List<uint> childrenID = CollectChildNodes(devicesInst, true);
 
             List<string> rlt = new List<string>();
             foreach(var id in childrenID)
@@ -532,6 +490,57 @@
 
             return rlt;
 		}
+
+        /// <summary>
+        /// Collect the device nodes below a parent: the first child from CM_Get_Child, followed by
+        /// the sibling chain that starts from that child.
+        /// </summary>
+        /// <param name="devicesInst">parent device address</param>
+        /// <param name="logSteps">Log the CONFIGRET and node of every native call.</param>
+        /// <returns>Return the collected nodes, including the one from the failing call.</returns>
+        private List<uint> CollectChildNodes(uint devicesInst, bool logSteps)
+        {
+            uint pdnDevInst = 0;
+            List<uint> childrenID = new List<uint>();
+
+            int res = DLLImports.CM_Get_Child(out pdnDevInst, devicesInst, 0);
+            if (logSteps)
+                LogOut.Dbg3(RtnCSetupDI.Code + 5, string.Format(SetupDiLog.SetupDiLog57, res, pdnDevInst), 0);
+            childrenID.Add(pdnDevInst);
+
+            // The siblings are walked only when the first child was found.
+            if (res == 0)
+                childrenID.AddRange(CollectSiblingNodes(pdnDevInst, logSteps));
+
+            return childrenID;
+        }
+
+        /// <summary>
+        /// Walk the sibling chain with CM_Get_Sibling, starting after the given node.
+        /// </summary>
+        /// <param name="devInst">The node the walk starts from; it is not part of the result.</param>
+        /// <param name="logSteps">Log the CONFIGRET and node of every native call.</param>
+        /// <returns>Return the collected nodes, including the one from the failing call.</returns>
+        private List<uint> CollectSiblingNodes(uint devInst, bool logSteps)
+        {
+            uint pdnDevInst = 0;
+            uint prevDev = devInst;
+            int res = 0;
+            List<uint> siblingID = new List<uint>();
+            // The loop ends on the first non-zero CONFIGRET. The handle from the failing call is
+            // added too; its value may be 0 or stale, so callers filter out 0.
+            while (res == 0)
+            {
+                res = DLLImports.CM_Get_Sibling(out pdnDevInst, prevDev, 0);
+                if (logSteps)
+                    LogOut.Dbg3(RtnCSetupDI.Code + 5, string.Format(SetupDiLog.SetupDiLog58, res, pdnDevInst), 0);
+                prevDev = pdnDevInst;
+
+                siblingID.Add(pdnDevInst);
+            }
+
+            return siblingID;
+        }
 
         #endregion
 
@@ -669,20 +678,9 @@
 		internal List<SetupDeviceInfo> GetSiblingDevices(uint devInst)
 		{
 		    LogOut.Dbg3(RtnCSetupDI.Code + 5, SetupDiLog.SetupDiLog63, 0);
-            uint pdnDevInst = 0;
-
-            uint sib = devInst;
-            int res = 0;
-            List<uint> siblingID = new List<uint>();
             // Starts from the node itself, so the node is excluded and only siblings after it are
             // collected.
-            while (res == 0)
-            {
-                res = DLLImports.CM_Get_Sibling(out pdnDevInst, sib, 0);
-                sib = pdnDevInst;
-
-                siblingID.Add(pdnDevInst);
-            }
+            List<uint> siblingID = CollectSiblingNodes(devInst, false);
 
             List<SetupDeviceInfo> rlt = new List<SetupDeviceInfo>();
             foreach(var sibling in siblingID)
